Invoice amounts read back from the database come out as text in the thread's culture, so the same stored value can be "1500.50" on one machine and "1500,50" on another. DebitAmt, DiscountAmt, RevenueAmt and InvAmt should always read the same, with a point as decimal separator, so that they can be compared or sent back safely. Dates, other fields and the handling of empty amounts should stay as they are.

FormatIDataReadertoInvoice copies each column into a string property by calling ToString() on the boxed reader value. For the four amounts that call formats with the thread's current culture. A decimal 1500.50 therefore becomes "1500.50" under en-US and "1500,50" under de-DE. Nothing in the resulting cls_Invoice says which convention was used, so the text is ambiguous as soon as it leaves the method. The summary above the method even documents this as expected behaviour.

It matters most if such an amount is handed back to SQL Server as text, which is probably how a re-inserted invoice travels. SQL Server ignores commas when it converts a string to money, so "1500,50" would be taken as 150050, while a conversion to decimal would fail. I can't tell from this method which type the columns have, but neither outcome is acceptable for an invoice. The right place to fix it is where the number turns into text, because here the value still has its numeric type and no guess about separators is needed. Repairing the string later would mean deciding whether a comma is a decimal or a grouping mark.

I want one small private helper that converts the value with CultureInfo.InvariantCulture and falls back to the property's initial value when the text is empty. Convert.ToString with a format provider suits this: it passes the provider on to numeric types, returns a string column unchanged, and gives an empty string for DBNull. The existing NULL rule therefore holds for amounts. With the helper, 1500.50 gives "1500.50" under both en-US and de-DE, and a NULL DebitAmt still leaves objInvoice.DebitAmt at whatever the constructor set. Changing the property types to decimal would be cleaner in the abstract, but it would break everything that treats them as strings.

I leave the dates alone on purpose. InvDate, FromDate, ToDate and CreatedTime are also culture-formatted when their columns are datetime, but the invariant form puts the month first, and that could change what a day-first screen shows or misread a value that is correct today. Dates need a decision about format, whereas amounts only need a fixed separator. The summary has to change with the code, since it currently says that amounts follow the current culture.

The visible effect is limited to threads whose culture writes numbers differently from the invariant one; under en-US the amounts come out as before. Code that parses these four properties with a comma culture would have to parse them as invariant instead, and that still has to be checked among the callers. A test should feed a reader row with 1500.50 in each amount column under de-DE and expect "1500.50" four times, repeat it under en-US, and include a NULL amount and an amount column that already holds text.

@@ -6,6 +6,8 @@
  * return (-99 or null), with the exception text in stErrMsg. GetSamplesAccrual departs from the
  * shared pattern: it uses ConnectionDBReport and a longer command timeout.
  */
+using System;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -389,10 +391,21 @@
         }
 
         /// <summary>
+        /// Converts an amount column to text with the invariant culture, so a decimal 1500.50 is
+        /// always "1500.50", whatever the thread culture. A NULL or empty column gives stDefault.
+        /// </summary>
+        private static string FormatAmount(object objValue, string stDefault)
+        {
+            // DBNull converts to an empty string, and a text column passes through unchanged.
+            string stAmount = Convert.ToString(objValue, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(stAmount) ? stDefault : stAmount;
+        }
+
+        /// <summary>
         /// Builds a cls_Invoice from the current reader row, copying every column as text. A NULL
-        /// column becomes an empty string through ToString and keeps the property's initial value.
-        /// Any other value, amounts and dates included, is stored as its current-culture string, so
-        /// a decimal 1500.50 may arrive as "1500.50" or "1500,50" depending on the thread culture.
+        /// column becomes an empty string when converted and keeps the property's initial value.
+        /// The four amounts are stored in invariant-culture form through FormatAmount. Any other
+        /// value, dates included, is stored as its current-culture string.
         /// </summary>
         public cls_Invoice FormatIDataReadertoInvoice(IDataReader iReader)
         {
@@ -412,10 +425,10 @@
             objInvoice.ToDate = string.IsNullOrEmpty(iReader["ToDate"].ToString()) ? objInvoice.ToDate : iReader["ToDate"].ToString();
             objInvoice.CustID = string.IsNullOrEmpty(iReader["CustID"].ToString()) ? objInvoice.CustID : iReader["CustID"].ToString();
             objInvoice.InvKnd = string.IsNullOrEmpty(iReader["InvKnd"].ToString()) ? objInvoice.InvKnd : iReader["InvKnd"].ToString();
-            objInvoice.DebitAmt = string.IsNullOrEmpty(iReader["DebitAmt"].ToString()) ? objInvoice.DebitAmt : iReader["DebitAmt"].ToString();
-            objInvoice.DiscountAmt = string.IsNullOrEmpty(iReader["DiscountAmt"].ToString()) ? objInvoice.DiscountAmt : iReader["DiscountAmt"].ToString();
-            objInvoice.RevenueAmt = string.IsNullOrEmpty(iReader["RevenueAmt"].ToString()) ? objInvoice.RevenueAmt : iReader["RevenueAmt"].ToString();
-            objInvoice.InvAmt = string.IsNullOrEmpty(iReader["InvAmt"].ToString()) ? objInvoice.InvAmt : iReader["InvAmt"].ToString();
+            objInvoice.DebitAmt = FormatAmount(iReader["DebitAmt"], objInvoice.DebitAmt);
+            objInvoice.DiscountAmt = FormatAmount(iReader["DiscountAmt"], objInvoice.DiscountAmt);
+            objInvoice.RevenueAmt = FormatAmount(iReader["RevenueAmt"], objInvoice.RevenueAmt);
+            objInvoice.InvAmt = FormatAmount(iReader["InvAmt"], objInvoice.InvAmt);
             objInvoice.PaymentContent = string.IsNullOrEmpty(iReader["PaymentContent"].ToString()) ? objInvoice.PaymentContent : iReader["PaymentContent"].ToString();
             objInvoice.InvNote = string.IsNullOrEmpty(iReader["InvNote"].ToString()) ? objInvoice.InvNote : iReader["InvNote"].ToString();
             objInvoice.InvStatus = string.IsNullOrEmpty(iReader["InvStatus"].ToString()) ? objInvoice.InvStatus : iReader["InvStatus"].ToString();
